Posting a payroll journal can add accounts to the chart of accounts that the posting has no use for. A net salaries posting brings in the three SARS control accounts. A statutory posting brings in the bank, pension, medical aid and employee loan accounts. Even a full posting adds a loan account when nobody has a loan. These stray accounts are saved for good and clutter the ledger.

A default account should only be created when the section being posted, and the employees in that period, call for it. Account mappings and the journal itself must stay as they are.

The account step resolves eight accounts in a row: salary expense, bank, the three SARS control accounts, pension, medical aid and loans. None of the eight calls sits behind a condition, and the comment above them admits the consequence: defaults can be created even for accounts the chosen section never posts to. The header comment adds that newly created default accounts are not part of the final save, so they stay in the chart of accounts whatever happens to the journal afterwards. That is the fault. What looks like a lookup has a lasting side effect, and it happens without asking whether the result is needed.

Take a company with no mapping rows and none of the default numbers in its chart, posting section "netsalaries". Today it ends up with 7100, 1000, 2250, 2251, 2252, 2260, 2270 and 1300. The three 225x accounts belong to the statutory half, which this call does not post. If no employee has a deduction or a loan, 2260, 2270 and 1300 are just as idle. Under the new lines the same call resolves 1000, plus 7100 if at least one employee has no expense account of their own, and nothing else.

The statutory case is the mirror image. For section "statutory" with the same empty chart, the present lines again resolve all eight, while the new ones resolve 2250, 2251 and 2252, plus 7100 under the same expense condition. A full posting still covers both halves, so it resolves the bank account and all three SARS accounts, but it leaves out 1300 when no active loan lacks its own GL account.

I express the section choice as two booleans, postsNet and postsStatutory, defined as "not the other section". With section null or an empty string both are true, which matches the existing IsNullOrEmpty tests for a full posting. With "netsalaries" only the first is true, with "statutory" only the second. The two conditions inside the payslip loop then use the same booleans. That matters more than tidiness: the condition that resolves an account and the condition that posts to it should be one fact, not two spellings that can drift apart.

Within the net half, the section alone is not precise enough. Pension, medical aid and loan accounts are fallbacks, needed only when a deduction or an active loan carries no GL account. So I gather the deductions whose GLAccountId is null and ask two questions of them: is any of them MedicalAid, and is any of them something else? The second question has to be "not MedicalAid" rather than "is PensionFund", because every other deduction type falls back to the pension account. Asking only about PensionFund would leave a union fee, say, without an account. For loans, the test is active and without a GL account, since inactive loans are not posted.

The salary expense account is shared by both halves, because the loop picks emp.SalaryExpenseAccountId first and salaryExpAcc otherwise. Its condition is therefore independent of the section: it is resolved when any employee in the period has a null SalaryExpenseAccountId. If every employee has their own account, 7100 is not touched.

An alternative is to resolve each account at the moment a line is added inside the loop. That removes the need to state the conditions up front, but it puts database lookups and possible account creation in the middle of building the journal, and each result would have to be remembered between payslips. Another is to leave the calls alone and delete unused accounts afterwards, which is worse, since an account may already have been there for other reasons. Deciding before the loop keeps all account creation in one place.

The cost of deciding up front is that an account judged unnecessary holds Guid.Empty. The accumulator skips Guid.Empty quietly, so a wrong condition would not fail; it would drop a line and unbalance the journal. This is why the conditions must follow the fallback rules exactly, and why I record those rules in comments beside them.

One thing I leave alone is a statutory posting where every SDL amount is zero: it still resolves 2252. The account belongs to the section being posted, and judging by amounts would add a further set of conditions for little gain. It also remains to be checked that no setup routine relies on the first posting to create the full set of defaults. That seems unlikely, because the missing ones are still created by the first posting that needs them.

Tests should pin the chart of accounts after each kind of posting, starting with no mappings: net only, statutory only and full, each with and without loans and deductions. One case needs an unlinked deduction that is neither pension nor medical, asserting that its credit lands on 2260. Another should give every employee an expense account and assert that 7100 is absent. Each should also compare total debits with total credits, since that is where a wrongly skipped account would show.

@@ -2,9 +2,10 @@
  * Posts a payroll period's payslips to the general ledger as one journal entry, either in full or
  * as one of two sections, "netsalaries" or "statutory". PostPayrollJournalAsync first checks the
  * payroll period, the section name, the financial period and the posted flags. It then loads the
- * payslips with each employee's deductions, benefits and loans, and resolves GL accounts from the
- * mapping table or from default accounts that it creates on demand. Debits and credits are summed
- * per account, written as journal lines, and the period's posted flags are updated. Everything
+ * payslips with each employee's deductions, benefits and loans, and resolves the GL accounts that
+ * this posting needs from the mapping table or from default accounts that it creates on demand.
+ * Debits and credits are summed per account, written as journal lines, and the period's posted
+ * flags are updated. Everything
  * except newly created default accounts is saved in one final SaveChanges call.
  */
 using Talnomex.Backend.Data;
@@ -106,16 +107,51 @@
                 return acc.AccountId;
             }
 
-            // All eight accounts are resolved on every call, whatever the section, so defaults can
-            // be created even for accounts the chosen section never posts to.
-            var salaryExpAcc = await ResolveAcc("SalaryExpense", "7100", "Salaries & Wages Expense", 604);
-            var bankAcc      = await ResolveAcc("NetPay", "1000", "Cash at Bank", 601);
-            var sarsAcc      = await ResolveAcc("SARS", "2250", "SARS Control Account", 602);
-            var uifAcc       = await ResolveAcc("UIF", "2251", "SARS UIF Control Account", 602);
-            var sdlAcc       = await ResolveAcc("SDL", "2252", "SARS SDL Control Account", 602);
-            var pensionAcc   = await ResolveAcc("Pension", "2260", "Pension Fund Control", 602);
-            var medicalAcc   = await ResolveAcc("Medical", "2270", "Medical Aid Control", 602);
-            var loanAsset    = await ResolveAcc("Loan", "1300", "Employee Loans Asset", 601);
+            // A full posting covers both sections, so both flags are true for it.
+            bool postsNet = section != "statutory";
+            bool postsStatutory = section != "netsalaries";
+
+            // Only the accounts this posting needs are resolved, so no unused defaults are created.
+            // The others stay Guid.Empty, which AddLine skips: each condition below must match the
+            // way the payslip loop picks its accounts.
+            var salaryExpAcc = Guid.Empty;
+            var bankAcc      = Guid.Empty;
+            var sarsAcc      = Guid.Empty;
+            var uifAcc       = Guid.Empty;
+            var sdlAcc       = Guid.Empty;
+            var pensionAcc   = Guid.Empty;
+            var medicalAcc   = Guid.Empty;
+            var loanAsset    = Guid.Empty;
+
+            var employees = payslips.Select(p => p.PayrollEmployee).ToList();
+
+            // Both sections debit expenses, but only employees without their own account use this one.
+            if (employees.Any(e => e.SalaryExpenseAccountId == null))
+                salaryExpAcc = await ResolveAcc("SalaryExpense", "7100", "Salaries & Wages Expense", 604);
+
+            if (postsNet)
+            {
+                bankAcc = await ResolveAcc("NetPay", "1000", "Cash at Bank", 601);
+
+                // Without a GL account of its own, a MedicalAid deduction falls back to the medical
+                // account and every other type falls back to the pension account.
+                var unlinkedDeductions = employees.SelectMany(e => e.Deductions).Where(d => d.GLAccountId == null).ToList();
+                if (unlinkedDeductions.Any(d => d.Type != DeductionType.MedicalAid))
+                    pensionAcc = await ResolveAcc("Pension", "2260", "Pension Fund Control", 602);
+                if (unlinkedDeductions.Any(d => d.Type == DeductionType.MedicalAid))
+                    medicalAcc = await ResolveAcc("Medical", "2270", "Medical Aid Control", 602);
+
+                // Inactive loans are never posted, so they do not call for the account.
+                if (employees.SelectMany(e => e.Loans).Any(l => l.IsActive && l.GLAccountId == null))
+                    loanAsset = await ResolveAcc("Loan", "1300", "Employee Loans Asset", 601);
+            }
+
+            if (postsStatutory)
+            {
+                sarsAcc = await ResolveAcc("SARS", "2250", "SARS Control Account", 602);
+                uifAcc  = await ResolveAcc("UIF", "2251", "SARS UIF Control Account", 602);
+                sdlAcc  = await ResolveAcc("SDL", "2252", "SARS SDL Control Account", 602);
+            }
 
             // 6. Build Journal
             string targetLabel = string.IsNullOrEmpty(section) ? "" : $"-{section.ToUpper()}";
@@ -155,7 +191,7 @@
                 // all of that employee's expense debits.
                 var empExpAcc = emp.SalaryExpenseAccountId ?? salaryExpAcc;
 
-                if (string.IsNullOrEmpty(section) || section == "netsalaries")
+                if (postsNet)
                 {
                     // Expense
                     if (string.IsNullOrEmpty(section))
@@ -206,7 +242,7 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(section) || section == "statutory")
+                if (postsStatutory)
                 {
                     // PAYE is credited to the SARS control account in both the full and statutory
                     // modes.
